The profit table built from priced rows only lists individual sale and return lines. Whoever wants the profit of an item over the period has to add them up, and the percentages cannot be added. Offer, on request, one net row per item; the line-by-line table stays the default.

GetDtSud writes one table row for each priced row whose forosh is not 0, optionally for one party only. Quantity, cost and profit are therefore known per invoice line, and returns appear as separate rows with negative amounts. A reader who wants to know how an item did has to total tedad, forosh, baha and sud, and then work out price and darsad again, because those two are ratios.

Suppose an item is sold twice: 10 units with forosh 1500 and cost 1000, then 5 units with forosh 600 and cost 500. Today that gives two rows, with darsad 50 and 20, and averaging them suggests 35. With the summary on, there is a single row: tedad 15, forosh 2100, price 100, baha 1500, sud 600 and darsad 40, which is the true profit over cost. If 2 units then come back with forosh -300 and cost 200, the row becomes tedad 13, forosh 1800, baha 1300 and sud 500.

I put this in GetDtSud as an optional last argument, since the sign rule for returns and the zero guards already live there, and a separate summing method would repeat both. The party filter runs before grouping, so a summary for one party holds only its lines. Items are told apart by code_cala, CodeKala2 and Serial, the same identifying columns the table shows; where the second code or serial is blank, rows merge on it. Date, invoice, party and warehouse belong to a single line, so a summary row leaves them blank or 0 instead of borrowing them from the first sale.

The tests call GetDtSud with the rows alone, and that still gives one row per line, because each line then forms its own group. A test should pin the two-sale example with its darsad of 40, a return netted into the same item, two items staying apart in the order they first occur, and an item whose sales are wholly returned: tedad 0 gives price 0, and a net cost of exactly 0 gives darsad 0.

@@ -402,8 +402,10 @@
         /// The sale and sale-return lines of priced rows as a table: item, invoice, quantity, net
         /// sales (forosh), cost (baha, price per unit), profit (sud) and profit over cost in
         /// percent (darsad, 0 for a zero cost). A codeHesab above 0 keeps that party's lines only.
-        /// </summary>
-        public static DataTable GetDtSud(List<ViewFIFOSud> rows, long codeHesab = 0)
+        /// With jamKala the lines of one item (code, second code and serial) are summed into one
+        /// row, returns taken off; its date, invoice, party and warehouse are left blank or 0.
+        /// </summary>
+        public static DataTable GetDtSud(List<ViewFIFOSud> rows, long codeHesab = 0, bool jamKala = false)
         {
             DataTable dt = new DataTable();
             foreach (var c in new[] { "date", "CodeKala2", "NameKala2", "Serial", "name", "fanni" })
@@ -412,12 +414,20 @@
                 dt.Columns.Add(c, typeof(decimal));
             foreach (var c in new[] { "tedad", "forosh", "price", "baha", "sud", "darsad" })
                 dt.Columns.Add(c, typeof(double));
-            foreach (var r in rows.Where(p => p.forosh != 0 && (codeHesab <= 0 || p.code_kf == codeHesab)))
-            {
-                double tedad = r.Kcount > 0 ? r.Kcount : -r.Vcount;
-                double baha = r.Kcount > 0 ? r.KAllPrice : -r.VAllPrice;
-                dt.Rows.Add(r.Date, r.CodeKala2, r.NameKala2, r.Serial, r.cala_name, r.fanni, (decimal)r.kh_for, r.factor, r.code_kf, r.Code_Cala, r.anbar,
-                    tedad, r.forosh, tedad != 0 ? baha / tedad : 0, baha, r.Sud, baha != 0 ? 100 * r.Sud / baha : 0);
+            var lines = rows.Where(p => p.forosh != 0 && (codeHesab <= 0 || p.code_kf == codeHesab));
+            var groups = jamKala
+                ? lines.GroupBy(p => Tuple.Create(p.Code_Cala, p.CodeKala2 ?? "", p.Serial ?? "")).Select(g => g.ToList())
+                : lines.Select(p => new List<ViewFIFOSud> { p });
+            foreach (var g in groups)
+            {
+                var r = g[0];
+                double tedad = g.Sum(p => p.Kcount > 0 ? p.Kcount : -p.Vcount);
+                double baha = g.Sum(p => p.Kcount > 0 ? p.KAllPrice : -p.VAllPrice);
+                double forosh = g.Sum(p => p.forosh);
+                double sud = g.Sum(p => p.Sud);
+                dt.Rows.Add(jamKala ? "" : r.Date, r.CodeKala2, r.NameKala2, r.Serial, r.cala_name, r.fanni,
+                    jamKala ? 0 : (decimal)r.kh_for, jamKala ? 0 : r.factor, jamKala ? 0 : r.code_kf, r.Code_Cala, jamKala ? 0 : r.anbar,
+                    tedad, forosh, tedad != 0 ? baha / tedad : 0, baha, sud, baha != 0 ? 100 * sud / baha : 0);
             }
             return dt;
         }
